CompressDirectory cannot be relied on for large directories or ones still in use. It reads each file fully into memory, so a very large file makes the whole run fail. A file that grows while it is being packed can do the same. A failed run has by then overwritten any earlier archive of that name and leaves a useless one in its place. An archive placed inside the packed directory also packs itself.

Files of any size should pack, growing files should go in at the length found on opening, and the archive should never contain itself. An earlier archive should survive until the new one is complete, and a run that fails before then should leave no partial output behind.

CompressDirectory opens the output with FileMode.Create directly on the final archive name, and only then starts to go through the files. For each one it allocates a byte array as long as the file, fills it with a single Read, computes a CRC over it, sets size and CRC on the entry and writes the array out. Any exception ends in the catch, which returns false and does nothing else. Three weaknesses come from this shape, and they make each other worse.

The first is memory. The array is sized by fs.Length, and a .NET byte array cannot hold much more than two billion elements. A file of 3,000,000,000 bytes therefore throws at the allocation, and the caller gets false for the whole directory. Files well below that limit can fail too when memory is short, which is a real concern in a WinPE environment running from a RAM disk. The count returned by Read is also ignored, so a short read would store zero bytes at the tail without complaint.

The second is the length being asked for twice. The buffer uses fs.Length, and ze.Size asks fs.Length again after the read. The file is opened with FileShare.ReadWrite, so other writers are explicitly allowed. Say a log has 1000 bytes when the buffer is allocated and 1200 when ze.Size is set. The entry then announces 1200 bytes, only 1000 are written, and ZipOutputStream rejects the mismatch when the entry is closed. The result is false, although nothing is wrong with the file. This matters in practice: MainForm packs a directory called uploadlog, and logs are exactly the files that probably grow during the run.

The third is what failure leaves behind. FileMode.Create truncates an existing archive before the first file has been looked at. If the source directory is missing, GetAllFies throws, but by then the old archive is already gone and something without useful content carries its name. The doc comment admits that the archive may be partly written. A caller that finds the file later has no way to tell it from a good one.

For the content I take the length once, put it on the entry, and copy exactly that many bytes in blocks of 81920. With the log above, size is 1000, the copy stops after 1000 bytes, and the extra 200 are simply not part of this archive. A file of 200000 bytes goes through as 81920, 81920 and 36160. The 3,000,000,000-byte file needs the same single small buffer, and the cast to int is safe because Math.Min has already capped the request at the buffer length.

I could leave ze.Size unset and let the zip stream discover it, which would also avoid the mismatch. I prefer not to: with an unknown size SharpZipLib has to reserve Zip64 fields in case the entry turns out huge, and ordinary small archives would change shape for no benefit. Announcing the size up front keeps entries as they are now.

The separate Crc32 object goes away. It exists only because the content is in memory before PutNextEntry. ZipOutputStream computes the checksum itself while data passes through Write, and it can fill in the header afterwards because the target is a seekable FileStream. It already has to go back for the compressed size, which the present code never supplies. Computing the CRC first would mean reading every file twice, and for a growing file the two passes would have to agree on where to stop.

A file that shrinks needs an explicit decision. If Read returns 0 while bytes are still owed, the loop would otherwise never end, so the copy throws EndOfStreamException. The outer catch turns that into false, in line with how every other problem is reported. Padding with zeros would produce an archive that looks valid and is not.

For the output I build the archive under the full archive path plus .tmp, in the same directory, so the last step is a rename on the same volume rather than another copy. File.Move does not overwrite, hence the File.Delete of the old archive just before it; that call is harmless when no such file exists. File.Replace would close the small gap between the two steps, but it is pickier about file systems, and in this environment a FAT-formatted stick is a plausible target. A fixed suffix rather than a random one means that a leftover from a killed process is overwritten by the next run instead of piling up. The price is that a foreign file with that exact name would be lost.

Cleanup has one subtle point. Once the old archive is deleted, the temporary file is the only complete copy, so I clear tempPath before the move. If the rename then fails, the catch leaves the finished file alone. In every earlier failure tempPath is still set and the partial file is removed. The removal swallows its own exceptions, because otherwise a locked temporary file would let an exception escape from a method that promises a bool.

Self-inclusion needs handling of its own. The output exists before GetAllFies runs, so an archive located under dirPath is found by the walk and packed in its half-written state. The temporary name would suffer the same fate, and an older finished archive would be swallowed whole. The loop therefore skips both paths, comparing full paths without regard to case as Windows does. With deleteDir set, an archive inside the directory is still deleted along with it; that combination contradicts itself and I leave it alone.

For callers the signature, the appended .zip and the bool result stay. MainForm passes a name that already ends in .zip and false for deleteDir, so it gets its archive under the same name. One new way to fail exists: if another process holds the old archive open without allowing deletion, the replacement cannot happen, the result is false and the old archive remains.

Tests should pin down a file longer than one block and an empty file, both extracted and compared byte for byte. A file held open by a writer that keeps appending should yield true and a readable entry. A missing source directory with an existing archive should return false, leave that archive's bytes untouched and leave no .tmp file. An archive inside the packed directory, built twice in a row, should never list itself.

@@ -2,6 +2,7 @@
  * Packs a directory tree into a zip archive with SharpZipLib and can then delete the directory.
  * GetAllFies gathers file paths and their last write times into a dictionary keyed by full path.
  * CompressDirectory then writes each file as an entry named by its path relative to the directory.
+ * The archive is built in a temporary file, which takes the archive's name once it is complete.
  * Any exception, including a missing directory, becomes a false result.
  */
 using System;
@@ -13,13 +14,16 @@
 {
     class DPMZip
     {
+        private const int BlockSize = 81920;
+
         /// <summary>
-        /// Returns false for empty arguments or any failure, and the archive may already be partly
-        /// written by then. An archive name without .zip gets it appended, so "out" becomes
-        /// "out.zip".
+        /// Returns false for empty arguments or any failure. An earlier archive of the same name is
+        /// replaced only once the new one is complete, and a run that fails before that removes its
+        /// partial file. An archive name without .zip gets it appended, so "out" becomes "out.zip".
         /// </summary>
         public static bool CompressDirectory(string dirPath, string GzipFileName, bool deleteDir)
         {
+            string tempPath = null;
             try
             {             
                 if(string.IsNullOrEmpty(dirPath) || string.IsNullOrEmpty(GzipFileName))
@@ -39,40 +43,47 @@
                     GzipFileName += ".zip";
                 }
 
+                // Same directory as the archive, so that the final move is only a rename.
+                string archivePath = Path.GetFullPath(GzipFileName);
+                tempPath = archivePath + ".tmp";
+
                 using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream ZipLib
-                   = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(new FileStream(GzipFileName, FileMode.Create)))
+                   = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(new FileStream(tempPath, FileMode.Create)))
                 {
-                    ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-
                         foreach (var v in GetAllFies(dirPath))
                         {
+                            // An archive inside dirPath must not pack itself or its temporary file.
+                            if (IsSamePath(v.Key, archivePath) || IsSamePath(v.Key, tempPath))
+                            {
+                                continue;
+                            }
                             using (
                                 FileStream fs = new FileStream(v.Key.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                // Each file is read whole into memory so that its CRC and size can
-                                // be set on the entry before PutNextEntry writes the entry header.
-                                byte[] buffer = new byte[fs.Length];
-                                fs.Read(buffer, 0, buffer.Length);
+                                // The length is taken once, so a file that is still growing is
+                                // stored as it was here. ZipLib computes the CRC while writing.
+                                long size = fs.Length;
 
                                 ICSharpCode.SharpZipLib.Zip.ZipEntry ze = new ICSharpCode.SharpZipLib.Zip.ZipEntry(v.Key.Substring(dirPath.Length));
                                 ze.DateTime = v.Value;
-                                ze.Size = fs.Length;
-                                fs.Close();
-
-                                crc.Reset();
-                                crc.Update(buffer);
-
-                                ze.Crc = crc.Value;
+                                ze.Size = size;
 
                                 ZipLib.PutNextEntry(ze);
-                                ZipLib.Write(buffer, 0, buffer.Length);                                    
+                                CopyBlocks(fs, ZipLib, size);
                             }
 
                         }
                     }
 
-                // The directory is deleted only after the using block has closed the archive, and
-                // only when no exception occurred while adding files.
+                // File.Move does not overwrite, so an earlier archive goes first. After that the
+                // temporary file is the only complete copy and must survive a failed move.
+                File.Delete(archivePath);
+                string finishedPath = tempPath;
+                tempPath = null;
+                File.Move(finishedPath, archivePath);
+
+                // The directory is deleted only after the finished archive has its final name, and
+                // only when no exception occurred on the way there.
                 if (deleteDir)
                 {
                     Directory.Delete(dirPath, true);
@@ -80,9 +91,53 @@
             }
             catch (Exception)
             {
+                DeletePartialFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes in blocks and throws EndOfStreamException if source ends early.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream target, long size)
+        {
+            byte[] buffer = new byte[BlockSize];
+            long remaining = size;
+
+            while (remaining > 0)
+            {
+                int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file became shorter while it was read.");
+                }
+
+                target.Write(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The run has already failed, and the next one overwrites the leftover.
+            }
         }
 
         /// <summary>
